A paragraph that begins after a %NEWLINE marker looks exactly like a line that only wrapped: both start flush at the left edge. In longer texts the reader cannot tell where one paragraph ends and the next begins, and list-like entries cannot have their continuation lines set in under the first. Please make it possible to indent the first line of each paragraph and, separately, the lines produced by wrapping. An indented line must still respect the available width, and indents must survive a re-layout. With nothing configured, the layout must stay as it is today.

The layout loop opens a line in three situations: once before the first group, once for every newline marker, and once whenever the running width reaches the limit. All three call PopulateNewHolder in the same way, so nothing about the resulting line records why it was opened. That is the whole cause of the problem: a paragraph start and a wrapped continuation are known to be different inside the loop, but the difference is dropped before it can show on screen.

The natural knobs are two indents, one for lines that open a paragraph and one for lines made by wrapping. A single first-line indent would separate paragraphs, but it could not give a hanging indent, where the first line stays at the edge and the rest are set in. Since the loop already distinguishes the cases, the second value costs almost nothing. The very first line counts as a paragraph start, just like the line after a marker, so both take the same value.

I make them plain public fields beside horizontalHolderSpacing. That spacing is already set from outside by the drag items manager for the fill-in-blanks question, so callers are used to configuring this component through a field before the content goes in. They are int rather than float because the indent ends up in the padding of a HorizontalLayoutGroup, and RectOffset holds whole numbers. A float field would be silently cut down on the way to the screen while the width arithmetic kept the fraction.

An indent has two effects that must agree. The line's content has to start further right, and the wrapping check has to know that less room is left. If only the padding changed, a line could be packed up to parentWidth and then run past the right edge by the size of the indent. So I want one helper, StartLine, that creates the holder, sets its left padding and hands back the remaining width together. The three places in the loop then cannot set one and forget the other.

I considered starting accumWidth at the indent instead of shrinking the limit. That breaks the line just above the check, which adds a spacing gap whenever accumWidth is greater than zero: the first group on an indented line would be charged for a gap that does not exist. Keeping accumWidth as the width of the groups alone, and comparing it with availableWidth, leaves that expression correct as it stands. I also considered an empty spacer object at the front of the line, but GetElementAt probably counts children by position, so a spacer would shift every index.

Take a width of 300, spacing 10 and three single-object groups 110, 120 and 70 wide. Today the running width goes 110, then 240, then 320, so the first two share a line and the third wraps. With a first-line indent of 60 and no wrapped indent, the first line has 240 left. The second group brings the sum to exactly 240, which counts as reaching the limit, so it wraps and accumWidth restarts at 120. The third group makes 200 against 300 and stays beside it.

The wrapped indent matters in the other direction. With groups 150, 150 and 100 under the same width and spacing, the second group wraps today because 310 reaches 300, and the third joins it at 260. With a wrapped indent of 50 the second line has only 250 left, so 260 is too much and the third group opens another line, also indented by 50. If both fields are 0, availableWidth equals parentWidth on every line, the padding is 0, and every comparison gives the result it gives now.

One existing quirk becomes easier to reach. When the first group on a line is already too wide, it moves to a new holder and leaves the earlier one empty. A group 280 wide in a width of 300 fits today, but with a first-line indent of 40 it is measured against 260 and moves down, leaving an empty holder above. That follows the present rule, so I keep it and make the comment say that the width is the one left after the indent. An indent as large as the whole width puts each group on its own line, yet the loop still ends, because every group is checked once and then placed.

A width change should need no extra work: the indents are read from the fields each time the loop runs, so a later layout applies them again. The other side of that is that changing a field after a layout shows only at the next one, which I state in the field comments. Left padding also combines with the line's alignment, so a centred line moves by roughly half the indent, which seems acceptable.

A test should pin both numeric examples by checking which holder each object ends up in and the left padding of each holder. It should also cover a marker after a wrapped line, where the next line must go back to the first-line indent and its own limit, and a run with both values at 0 that matches today's grouping. The exact-fit case at 240 deserves its own assertion, since it guards the comparison against the reduced width.

@@ -4,7 +4,9 @@
  * the lines. An AddRange call stores the objects with their PartOfWordId already set by
  * ParagraphStrategyManager and starts RunAddRange. RunAddRange detaches the old lines, optionally
  * waits for the end of the frame, measures the available width, then packs groups of equal
- * PartOfWordId into lines until the next group would reach that width. Old lines are destroyed
+ * PartOfWordId into lines until the next group would reach that width, less the line's indent.
+ * Lines that open a paragraph and lines made by wrapping have separate indents, both 0 unless
+ * set. Old lines are destroyed
  * only after every group has been moved into a new line, and later width changes of the container
  * rerun the same layout.
  */
@@ -42,6 +44,17 @@
         private List<ParagraphObject> paraObjs;
         private float lineHeight = -1;
         public float horizontalHolderSpacing;
+        /// <summary>
+        /// Left indent of every line that opens a paragraph: the very first line and each line
+        /// after a newline marker. Read when a layout runs, so a change shows at the next layout.
+        /// </summary>
+        public int firstLineIndent = 0;
+        /// <summary>
+        /// Left indent of every line that was opened because the line before it was full. Set this
+        /// and leave firstLineIndent at 0 for a hanging indent. Read when a layout runs, like
+        /// firstLineIndent.
+        /// </summary>
+        public int wrappedLineIndent = 0;
 
         private float parentWidth;
         /// <summary>
@@ -115,14 +128,18 @@
 
             var accumWidth = 0f;
 
-            var li = PopulateNewHolder();
+            // Width the groups of the current line may use. accumWidth counts only groups and the
+            // gaps between them, so the indent is taken off this limit instead.
+            float availableWidth;
+            var li = StartLine(firstLineIndent, out availableWidth);
             foreach (var group in groups)
             {
-                // A newline marker starts a fresh line and is not itself placed in any holder.
+                // A newline marker starts a fresh line and is not itself placed in any holder. The
+                // fresh line opens a paragraph, so it gets the first-line indent.
                 var isNewLine = IsNewLine(group);
                 if (isNewLine)
                 {
-                    li = PopulateNewHolder();
+                    li = StartLine(firstLineIndent, out availableWidth);
                     accumWidth = 0;
                     continue;
                 }
@@ -135,13 +152,13 @@
                 var groupSpan = groupWidth + horizontalHolderSpacing * (group.Count - 1);
                 accumWidth += (accumWidth > 0 ? horizontalHolderSpacing : 0) + groupSpan;
 
-                var isCurrentLineOverflowing = IsCurrentLineOverflowing(accumWidth, parentWidth);
+                var isCurrentLineOverflowing = IsCurrentLineOverflowing(accumWidth, availableWidth);
                 if (isCurrentLineOverflowing)
                 {
-                    // If the first group on a line already reaches the width, it still moves to a
-                    // new holder and the holder just made stays empty.
+                    // If the first group on a line already reaches the width left after the
+                    // indent, it still moves to a new holder and the holder just made stays empty.
                     accumWidth = groupSpan;
-                    li = PopulateNewHolder();
+                    li = StartLine(wrappedLineIndent, out availableWidth);
                 }
 
                 AddGroupToHolder(group, groupWidth, li);
@@ -257,6 +274,21 @@
             // VerticalLayoutGroup required on this object stacks it below the previous lines.
             li.transform.SetParent(this.gameObject.transform, false);
             holders.Add(li);
+            return li;
+        }
+
+        /// <summary>
+        /// Opens a new line whose content starts indent units from its left edge, and gives back
+        /// the width that remains for the groups on it. Both are set here so that the indent on
+        /// screen and the one used for wrapping always agree.
+        /// </summary>
+        private GameObject StartLine(int indent, out float availableWidth)
+        {
+            var li = PopulateNewHolder();
+            // Padding moves the content without adding a child, so positions within the line
+            // still count paragraph objects only.
+            li.GetComponent<HorizontalLayoutGroup>().padding.left = indent;
+            availableWidth = parentWidth - indent;
             return li;
         }
 
